The phone session tests for settings and share files repeat the same preparation by hand. Three tests spell out how to reach the Settings screen from the footer, and each test that makes its own share file builds a path, writes bytes and then imports that path, with the package wrapped inline each time. This buries what each case is about, and a change in the route or the file handling needs several matching corrections. Each step should be stated once, so that a test shows only its own data and expectations. Every existing check must stay as strict as now.

Two kinds of preparation are copied around in these tests. The first is the way into Settings: ShowFooter with "footerButton" and then Click with "settingsButton". That pair stands in the startup page test, in the sharing test and in the help test, and only the click after it differs: "txtStartupPage", "ShareSettings" or "headerHelpButton". The second is the making of a share file: a path under the fixture's Folder, a File.WriteAllBytes call, and then Import with that same path.

Neither is wrong today; the trouble is that the steps hide the cases. In the test with the package that has no controllers, the data is one group with ID 7 named "Only" and an empty controller list, yet it sits in the middle of a single long line that also names the file, serializes and writes. A reader has to peel three calls apart to find the input. The clashing ID case is laid out better, but still needs a share object, a write and an import before its assertion.

For the Settings route I want one small static method taking the phone, called OpenSettings. It needs nothing from the fixture, so static says so honestly. It stops at the Settings screen and does not take the next click as a parameter, because that next click is the part that belongs to each test. If the footer or the button name ever changes, there is one pair of strings to correct for these three tests.

For the share files I want two layers. ImportBytes takes a file name and raw content, writes the content under the fixture's folder and hands the path to Import. ImportPackage takes the groups and the controllers, wraps them in a ShareToSerialize, serializes it and goes through ImportBytes. The split matters because the damaged file is not a package at all: its three bytes 0x0a, 0xff, 0x01 must reach the disk untouched, so it cannot pass through anything that serializes.

I considered making Import itself accept bytes instead of a path. That does not fit, since the opening comment says share files also come from the Settings screen, and such a file already exists when the import starts. Reading it back only to write it again would stop testing the file the app produced. So Import keeps its signature and its body, and the new methods sit on top of it and return the phone it returns.

Another option is to let ImportPackage take a finished ShareToSerialize. The tests would then still build that object twice, with both property names written out each time. Passing the two lists keeps the calls shorter and leaves the wrapping in one place. The element types and the List types stay exactly what the initializers use now, so nothing about the serialized content should move.

The damaged case shows the effect on the input. Under the present lines the path is combined, the three bytes are written, a registered session is run and disposed, and Import opens the path. Under the new lines the registered session comes first, and then ImportBytes writes the same three bytes to the same file name and imports it. The content, the name and the expected dialog text, "Error: An error occured while trying to load data from share file.", are all the same.

That does swap the write and the registered session, and I want to be sure it is harmless. The package test already disposes a registered session before it writes into the same folder, so a write at that point is an order these tests rely on today. The import still follows both steps. If anything the new order is a little safer, because no session runs between writing the file and opening it. The comment about the registered session still holds and moves along with its line.

The clashing ID case deserves a worked value. Say the highest group ID in the database is 4, so next is 5. Today group A carries ID 105 and group B carries ID 5, controller a points to 105 and controller b to 5. With the new lines the two lists hold exactly those numbers in exactly that order, and next is still computed before the file is written. The order of the groups is the point of the case, as A is meant to receive the ID that B had, so I keep A first.

Both package imports use the file name "groups.Evteria" today, the second overwriting the first. I keep that by fixing the name inside ImportPackage. A parameter for it would only ever receive one value. The overwrite happens after the first phone has been disposed by its using block, as it does now, and WriteAllBytes replaces the whole content, so nothing of the first package can linger in the second.

Disposal is the other thing to watch when a helper returns a phone. The callers already wrap the result of Import in a using statement, and they will wrap the results of the new methods the same way. The file is written before Import boots anything, so a failed write leaves no phone open. The clashing case keeps its using statement without a variable, since its assertion reads only the database.

The opening comment of the file says that the non-Settings share files come from a ShareToSerialize built in the test. That stops being accurate once ImportPackage does the building, so it has to describe the new route. I add no new test, because no app behaviour is in question: the assertions already pin the error dialog, the loaded group, the empty controller list and the nicknames a and b. What needs checking is that all of them remain word for word and that the whole class still passes.

@@ -3,8 +3,9 @@
  * quitting. Several tests span more than one session: one session changes a setting or writes a
  * share file, and a fresh boot shows the effect. Import boots, logs in with a share file, accepts
  * loading it and waits out the progress dialog, so callers can check the result dialog and the
- * database directly. Share files come either from the Settings screen or from
- * CommunicationUtils.Serialize of a ShareToSerialize built in the test.
+ * database directly. Share files come either from the Settings screen or from ImportBytes and
+ * ImportPackage, which write a file into the fixture's folder and then import it. A package is
+ * CommunicationUtils.Serialize of the groups and controllers that the test passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
             return phone;
         }
 
+        /// <summary>
+        /// Writes the content unchanged to a share file in the fixture's folder and imports it, so
+        /// a test can also use bytes that are no share package.
+        /// </summary>
+        private Phone ImportBytes(string fileName, byte[] content)
+        {
+            var file = Path.Combine(_home.Folder, fileName);
+            File.WriteAllBytes(file, content);
+            return Import(file);
+        }
+
+        /// <summary>
+        /// Imports a share package of these groups and controllers. Each call overwrites the file
+        /// of the call before.
+        /// </summary>
+        private Phone ImportPackage(List<GroupModel> groups, List<PlcModel> controllers)
+        {
+            var share = new ShareToSerialize { GroupModels = groups, PlcModels = controllers };
+            return ImportBytes("groups.Evteria", CommunicationUtils.Serialize(share));
+        }
+
+        /// <summary>
+        /// Goes to the Settings screen through the footer.
+        /// </summary>
+        private static void OpenSettings(Phone phone)
+        {
+            phone.ShowFooter("footerButton");
+            phone.Click("settingsButton");
+        }
+
         [Fact]
         public void TheStartupPageChosenInSettingsIsWhereTheNextStartLands()
         {
@@ -62,8 +93,7 @@
             using (var phone = _home.Registered())
             {
                 Database.Connection.SaveGroupModel(group);
-                phone.ShowFooter("footerButton");
-                phone.Click("settingsButton");
+                OpenSettings(phone);
                 phone.Click("txtStartupPage");
                 // The first choice, Groups, is followed by a choice of this group's name from the
                 // same list.
@@ -115,8 +145,7 @@
                 // Group names are taken before sharing, so the test can later check that every one
                 // of them came back.
                 groups = Database.Connection.GetGroupModels().Select(g => g.Name).ToList();
-                phone.ShowFooter("footerButton");
-                phone.Click("settingsButton");
+                OpenSettings(phone);
                 phone.Click("ShareSettings");
 
                 // The share goes to Share.Evteria in external storage and is sent as an
@@ -146,26 +175,24 @@
         [Fact]
         public void ADamagedShareFileGivesTheErrorDialog()
         {
-            var file = Path.Combine(_home.Folder, "damaged.Evteria");
+            // A registered session is run once before Import, which only boots and logs in.
+            _home.Registered().Dispose();
             // These three bytes cannot load as a share package, so the import must end in the
             // error dialog.
-            File.WriteAllBytes(file, new byte[] { 0x0a, 0xff, 0x01 });
-            // A registered session is run once before Import, which only boots and logs in.
+            using (var phone = ImportBytes("damaged.Evteria", new byte[] { 0x0a, 0xff, 0x01 }))
+            {
+                Assert.Equal("Error: An error occured while trying to load data from share file.", phone.DialogText());
+            }
+        }
+
+        [Fact]
+        public void ASharePackageWithoutControllersOrWithClashingGroupIdsLoadsEachControllerOnce()
+        {
             _home.Registered().Dispose();
-            using (var phone = Import(file))
-            {
-                Assert.Equal("Error: An error occured while trying to load data from share file.", phone.DialogText());
-            }
-        }
-
-        [Fact]
-        public void ASharePackageWithoutControllersOrWithClashingGroupIdsLoadsEachControllerOnce()
-        {
-            _home.Registered().Dispose();
-            var file = Path.Combine(_home.Folder, "groups.Evteria");
             // One group and an empty controller list must load the group and leave no controllers.
-            File.WriteAllBytes(file, CommunicationUtils.Serialize(new ShareToSerialize { GroupModels = new List<GroupModel> { new GroupModel { ID = 7, Name = "Only" } }, PlcModels = new List<PlcModel>() }));
-            using (var phone = Import(file))
+            using (var phone = ImportPackage(
+                new List<GroupModel> { new GroupModel { ID = 7, Name = "Only" } },
+                new List<PlcModel>()))
             {
                 Assert.Null(phone.DialogText());
                 Assert.Contains(Database.Connection.GetGroupModels(), g => g.Name == "Only");
@@ -176,13 +203,9 @@
             var next = Database.Connection.GetGroupModels().Max(g => g.ID) + 1;
             // Controllers name their group by its old ID, so the import must map each old ID to
             // its own group's new one. The sorted nicknames must then be exactly a and b.
-            var share = new ShareToSerialize
-            {
-                GroupModels = new List<GroupModel> { new GroupModel { ID = next + 100, Name = "A" }, new GroupModel { ID = next, Name = "B" } },
-                PlcModels = new List<PlcModel> { new PlcModel { NickName = "a", GroupID = next + 100 }, new PlcModel { NickName = "b", GroupID = next } }
-            };
-            File.WriteAllBytes(file, CommunicationUtils.Serialize(share));
-            using (Import(file))
+            var groups = new List<GroupModel> { new GroupModel { ID = next + 100, Name = "A" }, new GroupModel { ID = next, Name = "B" } };
+            var controllers = new List<PlcModel> { new PlcModel { NickName = "a", GroupID = next + 100 }, new PlcModel { NickName = "b", GroupID = next } };
+            using (ImportPackage(groups, controllers))
             {
                 Assert.Equal(new[] { "a", "b" }, Database.Connection.GetPlcModels().Select(p => p.NickName).OrderBy(n => n));
             }
@@ -193,8 +216,7 @@
         {
             using (var phone = _home.Registered())
             {
-                phone.ShowFooter("footerButton");
-                phone.Click("settingsButton");
+                OpenSettings(phone);
                 phone.Click("headerHelpButton");
                 var help = phone.Find<WebView>("webContent");
                 // Help opens the asset page at the anchor of the screen it was opened from.
